The Italian castle and palace scenes spell accented vowels as a plain vowel plus an apostrophe, so players read "citta’" and "pero’" instead of "città" and "però". That looks dated wherever the font can draw the real letters. We want a setting on the Italian language component, off by default, that makes these two scenes show proper accented letters. Elisions such as "l’interno", the truncation "po’" and the unknown-index answer "null" must stay as they are. With the setting off, every returned line must be exactly what it is today.

The castle method ends in a bare `return message;`, and so does the palace method, so whatever spelling sits in the literals reaches the screen. That spelling is the typewriter convention: index 67 in the castle scene reads "Vedi l’interno della citta’." and index 70 contains "E’ troppo scivoloso". The convention is safe for a font without accented glyphs, but with a font that has them it only looks wrong, and nothing at present lets the game choose.

I could retype the literals with real accents, but that forces the new spelling on everyone, including a build whose font lacks those letters. Keeping a second copy of every line would double the text and let the two drift apart. Converting at the point of return leaves the literals as the single source and touches each method in one place. The component is fetched with `GetComponent` and the two methods are called with only a number, so a public field on the component fits: it can be ticked in the Inspector, and the calls need no new argument.

The conversion has to tell an accent from an elision. In Italian an elided word is normally followed by the next word, and in this text a sloppy space sometimes comes after the mark, so looking only at what follows is not enough. The letter before the mark helps as well: elisions like "l’" or "un’" end in a consonant, while an accent mark follows a vowel. I therefore convert only when the mark follows one of the listed vowels and the next character is not a letter, or the text ends there. I accept the straight apostrophe as well as the curly one, since both are easy to type for the same purpose.

Two words need to be left alone. "po’" is a truncation and keeps its apostrophe in correct Italian. The other is in castle index 68, which has "li’ dentro’, ma": the mark after "dentro" is a stray, and treating it as an accent would produce a word that does not exist. I could delete the stray mark, but that would alter the line for a game with the setting off, which the request rules out. So "dentro" joins "po" as an exception, with a comment beside that line so the reason is easy to find.

The letter e needs one more rule. "e’" becomes "è", with the grave accent, but words ending in "che’", such as "perche’", take the acute "é". A capital "E’" at the start of a sentence becomes "È". No other capital is in the table, so any other capital vowel with a mark simply stays as written. I write the accented letters as `\u` escapes so they do not depend on how an editor saves the file.

For index 67 the present code returns "Vedi l’interno della citta’. Un tempio, dei negozi, una piazza ecc."; with the setting on it returns "Vedi l’interno della città. Un tempio, dei negozi, una piazza ecc.", with the elision intact. For index 68 the start "Peccato pero’." becomes "Peccato però.", and "li’ dentro’," becomes "lì dentro’,". With the setting off, the helper hands back the same string before doing any work, so both lines come out as they do now.

The fallback "null" holds no apostrophe, so it passes through unchanged and a comparison against it keeps working in either mode. A caller that compares other returned lines with fixed text would see a difference once the setting is on; that is probably rare, but it is worth checking before enabling it. The comment on the castle return claims that the result is either the fallback or one of the literals, which stops being true, so it has to be reworded, and the header should mention the setting.

Tests should pin the default first: with the setting off, castle indices 67 and 68 match their literals exactly. With it on, they should check those same indices, the capital in index 70, a "perche’" line, a "po’" line, and an unknown index such as -1 in both methods. The field covers only these two scenes, and its name says so; any other Italian scenes would have to adopt the same step separately.

@@ -4,11 +4,18 @@
  * "null", overwrites it in a switch when the index matches a case, and returns it. Nothing is
  * stored between calls, so the methods can be called in any order and as often as needed. The same
  * index means different text in the two methods. An index with no case yields the four-character
- * word "null", not a null reference.
+ * word "null", not a null reference. The literals spell accents as vowel plus apostrophe; when
+ * accentedLettersKastroTalos is on, both methods return them with real accented letters instead.
  */
 using UnityEngine;
 
 public partial class language_italian : MonoBehaviour {
+
+	/// <summary>
+	/// When on, the castle and palace scenes show "città" instead of "citta’". Leave it off if the
+	/// font in use has no accented letters.
+	/// </summary>
+	public bool accentedLettersKastroTalos = false;
 
 
 	/// <summary>
@@ -122,6 +129,8 @@
 		case 65: message = "Non e’ troppo profonda, pero’ l’acqua e’ ghiacciata e non ti vuoi bagnare..."; break;
 		case 66: message = "Ed e’ anche sporca... Tutte le acque di scarico della citta’ defluiscono qui..."; break;
 		case 67: message = "Vedi l’interno della citta’. Un tempio, dei negozi, una piazza ecc."; break;
+		// The mark after "dentro" is a stray one, not an accent. WriteAccentsKastroTalos skips that
+		// word for this reason.
 		case 68: message = "Peccato pero’. Avrei voluto visitare qualche buona taverna li’ dentro’, ma stanno in quarantena."; break;
 		case 69: message = "Il muro del castello sembra robusto e ben costruito."; break;
 		case 70: message = "Non ti puoi arrampicare sul muro. E’ troppo scivoloso. (Buon lavoro)"; break;
@@ -157,9 +166,9 @@
 
 		}
 		
-		// The return value is always non-null, because it is either the initial fallback or one of
-		// the literal strings above.
-		return message;
+		// The return value is always non-null, because it is made from either the initial fallback
+		// or one of the literal strings above. Only the spelling of accents can differ from them.
+		return WriteAccentsKastroTalos(message);
 	}
 	/// <summary>
 	/// Returns the line for index no in the palace scene. It uses the same fallback and switch
@@ -334,6 +343,45 @@
 		
 		// As in the castle method, the caller always gets a string back and must compare it
 		// against "null" to detect an unmapped index.
-		return message;
+		return WriteAccentsKastroTalos(message);
+	}
+
+	/// <summary>
+	/// Returns text with each accent written as vowel plus apostrophe turned into the accented
+	/// letter, or text itself when accentedLettersKastroTalos is off. Elisions such as "l’interno"
+	/// keep their apostrophe.
+	/// </summary>
+	private string WriteAccentsKastroTalos(string text) {
+		if (!accentedLettersKastroTalos) return text;
+
+		// The two strings match by position. Escapes keep the letters safe from file encoding.
+		const string plain = "aeiouE";
+		const string accented = "\u00e0\u00e8\u00ec\u00f2\u00f9\u00c8";
+
+		System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+		int wordStart = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (char.IsLetter(c)) {
+				result.Append(c);
+				continue;
+			}
+
+			string word = text.Substring(wordStart, i - wordStart);
+			wordStart = i + 1;
+			bool isMark = c == '\u2019' || c == '\'';
+			bool endsWord = i + 1 == text.Length || !char.IsLetter(text[i + 1]);
+			int vowel = word.Length > 0 ? plain.IndexOf(word[word.Length - 1]) : -1;
+
+			// "po’" is a truncation and "dentro’" a stray mark, so neither takes an accent.
+			if (isMark && endsWord && vowel >= 0 && word != "po" && word != "dentro") {
+				// Words like "perche’" take the acute accent, a lone "e’" the grave one.
+				bool acute = word.EndsWith("che", System.StringComparison.Ordinal);
+				result[result.Length - 1] = acute ? '\u00e9' : accented[vowel];
+				continue;
+			}
+			result.Append(c);
+		}
+		return result.ToString();
 	}
 }
